On the first level the attack buttons appear one second before the arrow pointing at them. If the player attacks during that second, the attack is ignored. The arrow then appears anyway and stays until the player attacks a second time. An attack made once the buttons are visible should finish the tutorial.

When the soldier step finishes, `ActionBuildSoldiers` schedules `EnableUnitActions` at 26 seconds and `StartActionAttack` at 27 seconds. Between those two moments the attack and defense buttons are visible, but `_tutorialAction` is still `NoAction`, because `StartNoAction` set it when the soldier step ended. `RecieveCommandAttack` only reacts when `_tutorialAction == ActionAttack`, and its own comment says an earlier attack is ignored. So a player who taps attack at, say, 26.4 seconds gets no response from the tutorial. At 27 seconds the pending invoke fires, makes `ActionAttack` current and shows `_arrowAttack`. The arrow then asks for an attack that already happened, and it only goes away on the next attack.

I want an attack to count as soon as the buttons can be pressed. I considered starting the arrow at the same moment as the buttons, but the one-second gap looks deliberate. It lets the buttons appear before the arrow draws attention to them, so I keep the timing. Instead, `RecieveCommandAttack` gets a second branch. If `_unitActions` is already active and `IsInvoking("StartActionAttack")` is still true, it cancels that pending call. The arrow and the `ActionAttack` step then never start, and the tutorial stays in `NoAction`, which is the same end state as attacking after the arrow. `IsInvoking` and `CancelInvoke` are plain `MonoBehaviour` methods, and the file already uses `Invoke` with string names, so this fits the existing style.

The check on `_unitActions.activeSelf` matters. During the 26 seconds before the buttons appear, the event could probably still fire from somewhere else, and that should keep being ignored rather than silently cancel the arrow. An attack after the arrow appears still takes the existing first branch. The comment in `RecieveCommandAttack` no longer holds as written, so I trim it. The comment in `ActionBuildSoldiers` should also mention the gap.

Example: an attack at 26.5 seconds today leaves the arrow visible from 27 seconds onward. With the new branch, nothing appears at 27 seconds. An attack at 28 seconds behaves as before and calls `StartNoAction`. A test should raise the attack event after `EnableUnitActions` but before `StartActionAttack`, then check that `_arrowAttack` stays inactive.

@@ -208,7 +208,8 @@
         if (TrainedSoldiers > 2)
         {
             StartNoAction();
-            // Unit actions appear after 26 seconds and the attack arrow one second later.
+            // Unit actions appear after 26 seconds and the attack arrow one second later; an attack
+            // made in between skips the arrow (see RecieveCommandAttack).
             Invoke("EnableUnitActions", 26f);
             Invoke("StartActionAttack", 27f);
         }
@@ -234,11 +235,18 @@
     private void RecieveCommandAttack()
     {
         // Delegate equality compares target and method, so this is true only while the attack step
-        // is current, and an attack before that point is ignored.
+        // is current.
         if (_tutorialAction == ActionAttack)
         {
             StartNoAction();
         }
+        // The attack buttons are already visible but the arrow step has not begun yet: the player
+        // has done what the arrow would ask for, so the pending arrow step is dropped instead of
+        // pointing at the button after the attack already happened.
+        else if (_unitActions.activeSelf && IsInvoking("StartActionAttack"))
+        {
+            CancelInvoke("StartActionAttack");
+        }
     }
 
 }
